The online-time reward panel lists its awards in whatever order the award data happens to be read, and that order never changes. Once a player has collected some awards, the collected ones keep their places, so the one that can be claimed now may sit below them.

Please have the panel show claimable awards first, then those still counting down with the soonest first, then those already received. The order should follow each claim while the panel is open. Order and countdowns should both be current the moment the panel is shown. Titles, texts and the claim rule stay the same.

The panel builds one cell per award on the first show and keeps the cells in a plain list of game objects. The comment on that list says they sit in the order the dictionary was enumerated, and UpdateRes only walks the list and rewrites labels and buttons. Nothing in it moves a cell, so the position given at build time is the position for the rest of the session.

That works against what the panel is for. A received award is a dead row: its button is disabled and both its labels show the same text. The rows that matter are the ones that can be claimed, followed by the next ones due. Awards become claimable in order of their keys, so the dead rows tend to gather at the top when the data is written in ascending order.

Take three awards with keys 300, 600 and 1800, enumerated in that order, with 300 already received, at 700 seconds. Under the present lines the rows read received, claimable, counting down. The 600 award has 600000 minus 700000, so minus 100000 milliseconds left, which is under the limit, and its button is enabled in second place. The 1800 award has 1100000 milliseconds left. With the new ordering the rows become 600, 1800, 300. When 600 is claimed and the refresh runs, they become 1800, 300, 600.

UpdateRes already distinguishes three situations, but only as nested branches that set labels directly. I want that decision as a value I can sort on, so I give it a small enum whose numeric order is the display order: claimable, waiting, received. GetAwardState makes the same tests in the same sequence as today, the received flag first and then the remaining time against 1000. The boundary does not move: key 600 at exactly 599 seconds leaves 1000 milliseconds and is claimable, while at 598.5 seconds it leaves 1500 and is still waiting.

Within a state I sort by key. For waiting awards the remaining time is the key in milliseconds minus one shared clock value, so ascending keys means soonest first without comparing times at all. Dictionary keys are unique, so no two cells ever compare as equal, and it does not matter that List.Sort is unstable.

To sort, each cell needs its key and its state beside its game object. I could go on parsing the object name, but then a comparison would convert two strings every time and the state would still need a home. A small RewardCell record with the object, the key and the last state is clearer. The list is private to the class, so changing its element type touches only Awake, ClearData, LoadRes and UpdateRes. The object name must still hold the key, because the reward button handler parses it from the button's parent.

There are a few ways to put the rows in order on screen. Destroying and rebuilding the cells would use code that is already here, but Destroy takes effect only at the end of the frame, so the old cells could still be counted by the grid, and every click handler would have to be attached again. Refilling fixed slots with different awards would depend on the item icons reacting to a changed item id, which I would have to check first. Moving the existing cells keeps each one intact along with its handlers, so I choose that.

A cell moves by being attached to the grid again, in sorted order, since a newly attached child goes to the end of its parent's children. Assigning the parent it already has would change nothing, so the cell has to leave the grid for a moment. Sending it to no parent at all would be risky: the refresh event can arrive while the panel is hidden, and a cell without a parent would briefly count as active in the scene. I pass it through the panel's own transform instead, which shares the panel's active state. Local position is saved and put back, the scale is set to one as it is at build time, and the grid is then asked to reposition.

This relies on the grid laying out its children in child order. That is probably how the present enumeration order reaches the screen, but the grid's settings in the prefab still have to be checked. If it is set to sort by name, the keys would be compared as text and would override the order chosen here.

The refresh runs every 15 frames, so I do not want to move every cell and lay out the grid each time. SortCells first walks neighbouring pairs and returns if none is out of order. This also gives a welcome property. When a countdown finishes, that award has the smallest key among the waiting ones, and it is larger than every claimable key, so it already stands in the right place. Passing time alone never shifts a row under the player's finger. Only a claim, or the first sort after the cells are built, does.

The first show needs care as well. LoadRes fills the list in enumeration order, and the next periodic refresh may come several frames after the panel appears. Left like that, the rows could be seen in the old order and then jump, with the texts they were built with until then. So SetShow runs a refresh just before activating the panel when it is being shown. The main panel opens it with SetShow(true), so it gets this without any change. Hiding the panel does not trigger the extra refresh.

I take the clock once per refresh rather than once per cell, so that every cell is judged against the same instant. Otherwise the arithmetic is the present one: the key widened to a long, times 1000, minus the time since startup in milliseconds. The texts for each state are the ones used now, including the button text shared by claimable and waiting cells. The empty-list check at the top of UpdateRes keeps logging its error.

The title number deserves a thought, because it is assigned from the enumeration index. I leave it with its award instead of renumbering after each move. A title that changed after every claim would make the awards hard to recognise, and the condition text beside it belongs to the award too. Rows may therefore read two, three, one, which is correct for this ordering. The comments that describe enumeration order and name parsing need to say what is now true.

A test should pin down the order for a mix of states, including data enumerated out of key order, and that claiming the top row sends it into the received group by key. It should check both sides of the 1000 millisecond limit, and that a countdown running out leaves the rows where they are. It is also worth claiming an award after a reorder, to confirm that the key sent belongs to the row pressed, and refreshing while the panel is hidden, to confirm that no cell shows up on its own.

@@ -1,10 +1,11 @@
 /*
  * Shows one cell for each online-time award in XmlData.onlineAward, where each key is read as a
  * number of seconds since the game started. The cells are built once, on the first SetShow(true)
- * while an award is unclaimed. Each cell's name is set to its award key, and UpdateRes and the
- * reward button handler parse that name back to find the award. UpdateRes refreshes the countdowns
- * every 15 frames while the panel is active, and also runs on the OnlineTimeReward_Refresh UI
- * event.
+ * while an award is unclaimed. Each cell's name is set to its award key, and the reward button
+ * handler parses that name back to find the award. UpdateRes refreshes the countdowns every 15
+ * frames while the panel is active, and also runs on each SetShow(true) and on the
+ * OnlineTimeReward_Refresh UI event. It keeps the cells in display order: claimable awards first,
+ * then the ones still counting down, then the received ones, each group by ascending key.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,30 @@
     public GameObject mObjItemCellModel;
 
     /// <summary>
-    /// Holds the instantiated reward cells in the order the dictionary was enumerated.
-    /// </summary>
-    List<GameObject> m_ListCell;        // 奖励容器cell
+    /// The state of an award. The values are also the display order, smallest first.
+    /// </summary>
+    enum AwardState
+    {
+        Claimable = 0,                  // 可领取
+        Waiting = 1,                    // 倒计时中
+        Received = 2,                   // 已领取
+    }
+
+    /// <summary>
+    /// One instantiated reward cell together with the award it shows.
+    /// </summary>
+    class RewardCell
+    {
+        public GameObject obj;
+        public int key;                 // 奖励key (秒)
+        public AwardState state;        // Set by UpdateRes before it is used for sorting.
+    }
+
+    /// <summary>
+    /// Holds the instantiated reward cells. LoadRes adds them in the order the dictionary was
+    /// enumerated, and SortCells then keeps them in display order.
+    /// </summary>
+    List<RewardCell> m_ListCell;        // 奖励容器cell
     /// <summary>
     /// Stays true until the first SetShow(true) that builds the cells, so LoadRes runs only once.
     /// </summary>
@@ -30,7 +52,7 @@
         // Later instances overwrite this static reference.
         Instance = this;
         m_bLoad = true;
-        m_ListCell = new List<GameObject>();
+        m_ListCell = new List<RewardCell>();
 
         // add event
         UIManager.AddEvent(UIManager.UIEvent.OnlineTimeReward_Refresh, UpdateRes);
@@ -65,6 +87,13 @@
                 m_bLoad = false;
             }
 
+            if (bValue)
+            {
+                // Countdowns and order are brought up to date before the panel becomes visible,
+                // so the cells do not jump on the first periodic refresh.
+                UpdateRes(null);
+            }
+
             gameObject.SetActive(bValue);
         }
         else
@@ -85,11 +114,11 @@
     void ClearData()
     {
         // clear cell
-        foreach (GameObject objTmp in m_ListCell)
+        foreach (RewardCell cellTmp in m_ListCell)
         {
             // After this the list is empty, so UpdateRes logs an error until cells are added
             // again.
-            Destroy(objTmp);
+            Destroy(cellTmp.obj);
         }
         m_ListCell.Clear();
     }
@@ -109,7 +138,7 @@
             ad = kvp.Value;
 
             GameObject obj = Instantiate(mObjCellModel) as GameObject;
-            // The key is kept in the name so it can be parsed back later.
+            // The key is kept in the name so the reward button handler can parse it back.
             obj.name = kvp.Key.ToString();
 
             obj.transform.parent = gameObject.transform.FindChild("ScrollPanel/Grid");
@@ -121,7 +150,8 @@
 
             // 创建Cell
             Transform cell = obj.transform;
-            // The title number counts from 1 in enumeration order, not by key.
+            // The title number counts from 1 in enumeration order, not by key. It stays with the
+            // award when SortCells moves the cell.
             cell.FindChild("RewardTitle_Label").GetComponent<UILabel>().text = LBTool.GetLanguage(-92224) + (index + 1).ToString();
             // Integer division turns seconds into minutes, so a key of 90 shows 1.
             cell.FindChild("RewardConditionsTip_Label").GetComponent<UILabel>().text = LBTool.GetLanguage(-92226) + (kvp.Key / 60) + LBTool.GetLanguage(-92227);
@@ -147,13 +177,19 @@
             // add click event
             UIEventListener.Get(cell.FindChild("Reward_ImageBtn").gameObject).onClick += this.OnClickRewardImgBtn;
             
-            m_ListCell.Add(obj);
+            RewardCell rewardCell = new RewardCell();
+            rewardCell.obj = obj;
+            rewardCell.key = kvp.Key;
+            m_ListCell.Add(rewardCell);
             index += 1;
         }
 
         gameObject.transform.FindChild("ScrollPanel/Grid").GetComponent<UIGrid>().repositionNow = true;     // update info
     }
 
+    /// <summary>
+    /// Refreshes the state, countdown and button of every cell, then restores the display order.
+    /// </summary>
     public void UpdateRes(Message msg)
     {
         // This happens if the refresh event arrives before LoadRes has built any cells.
@@ -163,37 +199,122 @@
             return;
         }
 
-        for (int i = 0;i < m_ListCell.Count;++i)
-        {
-            GameObject cell = m_ListCell[i];
-            // Parses the cell name back to its award key to look up the received flag.
-            if(XmlData.onlineAward[Convert.ToInt32(cell.name)].bRecived)
-            {
-                cell.transform.FindChild("Reward_ImageBtn").GetComponent<ImageButton>().isEnabled = false;
-                cell.transform.FindChild("Reward_ImageBtn/Name_Label").GetComponent<UILabel>().text = LBTool.GetLanguage(-100001);
-                cell.transform.FindChild("TimeCount_Label").GetComponent<UILabel>().text = LBTool.GetLanguage(-100001);
-            }
-            else
-            {
-                // Gives the remaining milliseconds. For example, key 300 at 120.5 s gives 300000 −
-                // 120500 = 179500.
-                long lRemainTime = Convert.ToInt64(cell.name) * 1000 - Convert.ToInt64(Time.realtimeSinceStartup * 1000);
-                // An award that is less than a second away, or already overdue, counts as
-                // claimable.
-                if (lRemainTime <= 1000)
-                {
-                    cell.transform.FindChild("TimeCount_Label").GetComponent<UILabel>().text = LBTool.GetLanguage(-100002);
-                    cell.transform.FindChild("Reward_ImageBtn").GetComponent<ImageButton>().isEnabled = true;
-                }
-                else
-                {
-                    cell.transform.FindChild("TimeCount_Label").GetComponent<UILabel>().text = LBTool.FormatTime(lRemainTime);
-                    cell.transform.FindChild("Reward_ImageBtn").GetComponent<ImageButton>().isEnabled = false;
-                }
-
-                cell.transform.FindChild("Reward_ImageBtn/Name_Label").GetComponent<UILabel>().text = LBTool.GetLanguage(-92221);
-            }
-        }
+        // Read once, so that every cell is judged against the same moment.
+        long lNowTime = Convert.ToInt64(Time.realtimeSinceStartup * 1000);
+
+        for (int i = 0; i < m_ListCell.Count; ++i)
+        {
+            RewardCell cell = m_ListCell[i];
+            // Gives the remaining milliseconds. For example, key 300 at 120.5 s gives 300000 -
+            // 120500 = 179500.
+            long lRemainTime = cell.key * 1000L - lNowTime;
+
+            cell.state = GetAwardState(cell.key, lRemainTime);
+            ShowCellState(cell, lRemainTime);
+        }
+
+        SortCells();
+    }
+
+    /// <summary>
+    /// 判断奖励当前状态
+    /// </summary>
+    AwardState GetAwardState(int key, long lRemainTime)
+    {
+        if (XmlData.onlineAward[key].bRecived)
+        {
+            return AwardState.Received;
+        }
+
+        // An award that is at most a second away, or already overdue, counts as claimable.
+        if (lRemainTime <= 1000)
+        {
+            return AwardState.Claimable;
+        }
+
+        return AwardState.Waiting;
+    }
+
+    /// <summary>
+    /// 根据状态刷新cell的倒计时和按钮
+    /// </summary>
+    void ShowCellState(RewardCell cell, long lRemainTime)
+    {
+        Transform trans = cell.obj.transform;
+        UILabel timeLabel = trans.FindChild("TimeCount_Label").GetComponent<UILabel>();
+        UILabel btnLabel = trans.FindChild("Reward_ImageBtn/Name_Label").GetComponent<UILabel>();
+
+        trans.FindChild("Reward_ImageBtn").GetComponent<ImageButton>().isEnabled = (cell.state == AwardState.Claimable);
+
+        switch (cell.state)
+        {
+            case AwardState.Received:
+                timeLabel.text = LBTool.GetLanguage(-100001);
+                btnLabel.text = LBTool.GetLanguage(-100001);
+                break;
+            case AwardState.Claimable:
+                timeLabel.text = LBTool.GetLanguage(-100002);
+                btnLabel.text = LBTool.GetLanguage(-92221);
+                break;
+            case AwardState.Waiting:
+                timeLabel.text = LBTool.FormatTime(lRemainTime);
+                btnLabel.text = LBTool.GetLanguage(-92221);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Orders two cells by state, then by key. A smaller key is also the shorter countdown.
+    /// </summary>
+    static int CompareCell(RewardCell a, RewardCell b)
+    {
+        if (a.state != b.state)
+        {
+            return ((int)a.state).CompareTo((int)b.state);
+        }
+
+        return a.key.CompareTo(b.key);
+    }
+
+    /// <summary>
+    /// 按显示顺序排列cell
+    /// </summary>
+    void SortCells()
+    {
+        // Most refreshes change no position, so the grid is left alone unless a pair is out of
+        // order.
+        bool bInOrder = true;
+        for (int i = 1; i < m_ListCell.Count; ++i)
+        {
+            if (CompareCell(m_ListCell[i - 1], m_ListCell[i]) > 0)
+            {
+                bInOrder = false;
+                break;
+            }
+        }
+
+        if (bInOrder)
+        {
+            return;
+        }
+
+        m_ListCell.Sort(CompareCell);
+
+        Transform grid = gameObject.transform.FindChild("ScrollPanel/Grid");
+        for (int i = 0; i < m_ListCell.Count; ++i)
+        {
+            Transform trans = m_ListCell[i].obj.transform;
+            Vector3 position = trans.localPosition;
+
+            // Attaching a cell again makes it the last child of the grid. It goes through the
+            // panel rather than through no parent, so it stays inactive while the panel is hidden.
+            trans.parent = gameObject.transform;
+            trans.parent = grid;
+            trans.localPosition = position;
+            trans.localScale = Vector3.one;
+        }
+
+        grid.GetComponent<UIGrid>().repositionNow = true;     // update info
     }
 
     void OnClickRewardImgBtn(GameObject obj)
